The load-mode, chart-page and filter enums get their integer values only from declaration order. The comments already warn that code casts or stores these values, and that inserting a member shifts everything after it. The filter dimensions are management unit, ecological unit, triad zone, landbase and PNV. Nothing in the code stops a mid-list insertion or reordering, so a stored or cast value could silently come to mean a different member. Every member of these seven enums should carry its current number visibly. No existing value may change, and callers must behave exactly as they do today.

Every enum in this file is a plain list of names. The compiler numbers the members from 0 in declaration order. The comments make the risk plain: the summary on emLoadScenType says code that casts or stores these members depends on the order. Other comments give specific values, such as emLandbase.NULL being 3 and emPNVs.NULL being 10. All of that is true today only because nobody has reordered the lists. The numbers exist nowhere in the source except in prose, and prose is easy to miss when someone adds a member.

The exposure is largest in the enums that make up a filter selection. The constructor for the filter set takes an emWkMUs, an emWkEUs, an emTriadZones, an emLandbase and an emPNVs, and the main form builds its global filter from those five. The main form also writes emPNVs.NULL.ToString() into a toolbar combo box. Those combo boxes, and the chart page and load mode, are probably where an integer gets kept as an index or a saved choice. So I pin those seven enums: the load mode, the chart page, and the five filter dimensions.

Here is a concrete case. emWkMUs.C is 29 and emWkMUs.NULL is 30 right now. Suppose a maintainer adds a new rollup right after PNIALL, which would be a natural place beside the other ALL codes. Then C silently becomes 30 and NULL becomes 31. Anything stored as 30 now reads back as C, not as "no MU filter". Nothing would warn about it at build time.

Once each value is written out, emWkMUs reads MUALL = 0 through PRVW = 28, then C = 29 and NULL = 30. The same insertion now cannot move C or NULL. A new member has to be given a number, and the natural choice is 31 at the end.

I thought about fixing the related default-value oddity in the same pass. The comments point out that an unset emLandbase holds FLB, not NULL, and that the same happens with the triad zones, PNVs and EUs. Making NULL the zero member would remove that trap. But it would change the meaning of every stored or cast value, which is exactly what this work is meant to prevent. So NULL stays at 3 for landbase and triad zone, 30 for MUs, 1 for EUs and 10 for PNVs. The comments that describe those defaults stay accurate unchanged.

Another option the file suggests is to keep implicit numbering and just strengthen the "add at the end" warning. That is already the status quo, and it relies on someone reading the comment. Explicit values put the contract in the code, where a reviewer sees a renumbering as a plain change to a literal.

I also leave the chart identifiers and the two species enums implicit for now. The chart list alone has eighty members across ten visual groups, and it deserves its own review rather than a mechanical pass. The species groups are not part of the filter set. The header comment has to say which enums carry explicit values. Otherwise its claim that every type is a plain enum numbered in declaration order would mislead.

The emLoadScenType summary currently says "values run 0, 1, 2 in this order" and "add new members only at the end". After the change the numbers themselves carry the meaning. So the comment should say the values are fixed, must never be renumbered, and that a new member takes the next unused value. The emLandbase, emTriadZones, emWkMUs, emWkEUs and emPNVs comments talk about values and defaults that stay the same, so they remain correct.

emWkChartPage has no summary today. I add a short one so the reason for the explicit numbers is stated next to them, as it is for the load mode.

I checked each assigned number against the implicit order. Landbase is FLB 0, WLB 1, RLB 2, NULL 3. Triad zones are EM 0, HF 1, CF 2, NULL 3. Chart pages run Harvest 0 through PNV 9, with EM at 3, EBM at 7 and NDR at 8. EUs are NDRALL 0 and NULL 1. PNVs run AAFP 0 through MZHF 9, and NULL is 10, which matches the existing comment. For the MUs, the rollups EASTALL to PNIALL are 1 to 7. CRNEAST to PRVWEST are 8 to 13, the licence codes CRNLICPHP to CRNUNLICW are 14 to 22, and INDE to PRVW are 23 to 28. Because every number equals what the compiler assigns now, no compiled value moves.

Callers therefore see nothing new. The filter set built from MUALL, NDRALL and the NULL members in the main form and in the tests gets the same values. The default argument emWkMUs.NULL on cChartData.Clone is still the constant 30. The checks in the filter library that test membership in arrays such as CRNALL, PNIALL and PINALL compare the same values. The chart page dictionary keyed on emWkChartPage.EM is keyed on the same value 3. ToString output is unchanged, so the combo box still shows "NULL".

One edge case remains. Explicit values do not stop a duplicate. If someone later inserts a member without a value between PNIALL = 7 and CRNEAST = 8, it becomes 8 and collides with CRNEAST. C# accepts that silently, and ToString on the shared value becomes ambiguous. The stored meanings of existing members would still hold, which is the main point. But the duplicate deserves a test.

A test should pin the contract down directly. It should assert (int)emWkMUs.C == 29, (int)emWkMUs.NULL == 30, (int)emPNVs.NULL == 10, (int)emLandbase.NULL == 3, (int)emTriadZones.NULL == 3, (int)emWkEUs.NULL == 1 and (int)emWkChartPage.PNV == 9. For each of the seven enums, it should also check that the count of distinct values from Enum.GetValues equals the count of names from Enum.GetNames. That second check catches the duplicate case above.

@@ -2,20 +2,23 @@
  * Declares the enumerations the rest of the program shares: scenario load modes, landbase and
  * triad-zone codes, species and product groups, chart and chart-page identifiers, management and
  * ecological units, and PNV codes. There are no methods or fields here; every type is a plain enum
- * whose members take consecutive integer values from 0 in declaration order.
+ * whose members take consecutive integer values from 0 in declaration order. The load mode, chart
+ * page and the five filter enums (landbase, triad zone, MU, EU, PNV) write those values out
+ * explicitly so that a reordering or an insertion cannot change them silently.
  */
 using RenbeDex.Properties;
 using System.Windows.Forms;
 
 namespace RenbeDex {
     /// <summary>
-    /// Values run 0, 1, 2 in this order, so any code that casts these members to or from int, or
-    /// stores them that way, depends on the order; add new members only at the end.
+    /// Values are fixed at 0, 1, 2. Any code that casts these members to or from int, or stores
+    /// them that way, depends on these numbers; never renumber a member, and give a new one the
+    /// next unused value.
     /// </summary>
     public enum emLoadScenType {
-        SingleCsv,
-        RegionalMergeCsvBy3,
-        OwnerMergeCsvBy2
+        SingleCsv = 0,
+        RegionalMergeCsvBy3 = 1,
+        OwnerMergeCsvBy2 = 2
     }
 
     /// <summary>
@@ -23,20 +26,20 @@
     /// (0), not NULL; NULL has to be assigned explicitly.
     /// </summary>
     public enum emLandbase {
-        FLB,
-        WLB,
-        RLB,
-        NULL
+        FLB = 0,
+        WLB = 1,
+        RLB = 2,
+        NULL = 3
     }
 
     /// <summary>
     /// As with emLandbase, an unset field holds EM (0) rather than NULL (3).
     /// </summary>
     public enum emTriadZones {
-        EM,
-        HF,
-        CF,
-        NULL
+        EM = 0,
+        HF = 1,
+        CF = 2,
+        NULL = 3
     }
 
     /// <summary>
@@ -161,17 +164,20 @@
         pnv_MadrVsHarvHighSeverity,
     }
 
+    /// <summary>
+    /// Values are fixed explicitly; never renumber a page, and give a new one the next unused value.
+    /// </summary>
     public enum emWkChartPage {
-        Harvest,
-        AgeclassWlbByState,
-        HPF,
-        EM,
-        Carbon,
-        ClimateChange,
-        Wildlife,
-        EBM,
-        NDR,
-        PNV
+        Harvest = 0,
+        AgeclassWlbByState = 1,
+        HPF = 2,
+        EM = 3,
+        Carbon = 4,
+        ClimateChange = 5,
+        Wildlife = 6,
+        EBM = 7,
+        NDR = 8,
+        PNV = 9
     }
 
     /// <summary>
@@ -183,37 +189,37 @@
         /// MUALL is value 0, so an unset field of this type defaults to the all-units total rather
         /// than NULL.
         /// </summary>
-        MUALL,
-        EASTALL,
-        CENTALL,
-        WESTALL,
-        CRNALL,
-        PRVALL,
-        PINALL,
-        PNIALL,
-        CRNEAST,
-        CRNCENT,
-        CRNWEST,
-        PRVEAST,
-        PRVCENT,
-        PRVWEST,
-        CRNLICPHP,
-        CRNUNLICE,
-        CRNAILEST,
-        CRNLICNPL,
-        CRNUNLICC,
-        CRNAILBRV,
-        CRNAILSTC,
-        CRNLICMCF,
-        CRNUNLICW,
-        INDE,
-        INDC,
-        INDW,
-        PRVE,
-        PRVC,
-        PRVW,
-        C,
-        NULL
+        MUALL = 0,
+        EASTALL = 1,
+        CENTALL = 2,
+        WESTALL = 3,
+        CRNALL = 4,
+        PRVALL = 5,
+        PINALL = 6,
+        PNIALL = 7,
+        CRNEAST = 8,
+        CRNCENT = 9,
+        CRNWEST = 10,
+        PRVEAST = 11,
+        PRVCENT = 12,
+        PRVWEST = 13,
+        CRNLICPHP = 14,
+        CRNUNLICE = 15,
+        CRNAILEST = 16,
+        CRNLICNPL = 17,
+        CRNUNLICC = 18,
+        CRNAILBRV = 19,
+        CRNAILSTC = 20,
+        CRNLICMCF = 21,
+        CRNUNLICW = 22,
+        INDE = 23,
+        INDC = 24,
+        INDW = 25,
+        PRVE = 26,
+        PRVC = 27,
+        PRVW = 28,
+        C = 29,
+        NULL = 30
     }
 
     /// <summary>
@@ -224,24 +230,24 @@
         /// An unset field holds NDRALL (0), so selecting no EU filter needs NULL assigned
         /// explicitly.
         /// </summary>
-        NDRALL,
-        NULL
+        NDRALL = 0,
+        NULL = 1
     }
 
     /// <summary>
     /// NULL is the last member, value 10, and an unset field holds AAFP (0).
     /// </summary>
     public enum emPNVs {
-        AAFP,
-        AASP,
-        AAWC,
-        AZTH,
-        AZTM,
-        AZTS,
-        MAWC,
-        MZCH,
-        MZCS,
-        MZHF,
-        NULL
+        AAFP = 0,
+        AASP = 1,
+        AAWC = 2,
+        AZTH = 3,
+        AZTM = 4,
+        AZTS = 5,
+        MAWC = 6,
+        MZCH = 7,
+        MZCS = 8,
+        MZHF = 9,
+        NULL = 10
     }
 }
